A name such as "linux-x86_64" or "dwn-x8664" is labelled today as a 32-bit x86 build, because the 32-bit marker is found inside it. Darwin and FreeBSD have no 64-bit label at all. getPlatformName should report 64-bit x86 builds of Linux, Darwin and FreeBSD as "Linux-x8664", "Darwin-x8664" and "FreeBSD-x8664", whether the name writes the architecture as x8664, x86_64 or x86-64. A 32-bit name followed by a longer number, such as "linux-x86_6401", must keep its 32-bit label. A wrong architecture label misleads whoever picks a package.

getPlatformName is a chain of substring tests. Each test asks whether a marker occurs anywhere in the input, using a current-culture comparison that ignores case, and the first hit decides the label. That makes the function tolerant of prefixes and suffixes in build names, but a short marker also swallows every longer name that starts the same way. The summary on the method states the defence against this: longer markers come before the markers they contain. The defence only works for longer markers that the class actually knows.

For 64-bit x86 it does not know enough of them. The Linux test looks for LinuxX86, whose value is "Linux-x86", or LINUX_32. The only 64-bit Linux marker near it is "linux_64", and that is tested afterwards. A name written "linux-x86_64" contains "linux-x86", so it stops at the 32-bit test. Even the label "Linux-x8664", which the table already uses for "linux_64", comes back as "Linux-x86" if it is passed in as a name.

Darwin and FreeBSD have the same problem in a stronger form. Their x86 tests look for "DARWIN-x86" or "dwn-x86", and for "FREEBSD-x86" or "fbsd-x86", and there is no 64-bit marker or label for either family. A 64-bit Darwin package cannot be labelled correctly however it is spelled. The answer is not merely vague, as a plain "Darwin" would be. It states an architecture, and the wrong one, which is worse for anyone choosing a download by it.

Reordering the existing tests does not help. Moving the "linux_64" test above the "Linux-x86" test changes nothing for "linux-x86_64", because that string does not contain "linux_64". The missing piece is a set of markers for the longer spellings, tested ahead of the x86 ones. I take three spellings: the architecture written as x8664, which follows the existing "sol-x8664" habit, and the two common forms x86_64 and x86-64. Linux has one family prefix, while Darwin and FreeBSD each have a short and a long one, so this comes to fifteen markers.

I could build these from the existing x86 markers plus a short list of endings, which would take fewer lines. I prefer to spell them out as named constants. Every marker in this class is a readable literal that can be found by searching for it, and the table is keyed by those constants. Computed markers would be the only ones that exist nowhere as text, and they would still need keys for the new labels. The cost is some repetition, of the same kind that "fbsd-x86" and "FREEBSD-x86" already show.

Plain substring tests for the new markers would bring in a fault of their own. Build names often carry a number after the platform, and an underscore is a natural separator. "linux-x86_6401" reads as a 32-bit build numbered 6401, yet it contains "linux-x86_64". Today it is labelled correctly, and I do not want to lose that in order to fix the other case. So a 64-bit marker should count only when the character right after it is not a digit, or when the string ends there.

That rule needs the position of the match as well as the fact of it, so the check goes into a small private helper, containsX64Marker, which the three new branches share. It finds the marker with the same comparison as every other test, looks at the next character, and carries on searching if that character is a digit. Continuing matters when a name holds a numbered 32-bit part first and a real 64-bit marker later. Giving up after the first occurrence would make the answer depend on which of them comes first.

The bounds are simple. The end position is the start plus the marker length. If that is at or past the end of the string, the marker closes the name and counts. Otherwise the character at that index exists and can be read. The repeated search starts from that same index, which is inside the string at that point, so it cannot raise a range exception. Each round moves forward by the full marker length, so the loop ends.

Take "agent_linux-x86_64.tar.gz". Under the present lines "linux-x86" is found at index 6, so the Linux x86 branch answers "Linux-x86". Under the new lines the branch ahead of it finds "linux-x86_64" at the same index. The marker is twelve characters long, so the helper looks at index 18, sees a dot and accepts, and the result is "Linux-x8664".

Now take "dwn-x86_6401". Today it matches "dwn-x86" and gives "Darwin-x86". With the new branch the helper finds "dwn-x86_64" at index 0 and looks at index 10, which holds "0". It rejects that occurrence, searches on from there and finds nothing. The other Darwin 64-bit spellings do not occur either. Control falls through to the existing Darwin x86 test and the answer is still "Darwin-x86". By contrast, "dwn-x8664" ends right after its marker and becomes "Darwin-x8664".

One ambiguity remains that no rule on the next character can settle. In "linux-x86_64.3" the number could in principle be a version 64.3 of a 32-bit build. I read it as 64-bit, because the architecture spelling is far more common than a version that happens to start with exactly 64. The digit rule covers the realistic clash, which is longer build numbers, and going further would mean parsing version formats that this function knows nothing about.

Each new branch sits directly before the x86 branch of its own family, not in one block at the top of the chain. The relative order of the families therefore stays as it is, and a name that happens to mention two of them is still decided by the family that comes first today. Linux reuses the existing "Linux-x8664" text, so the new spellings and "linux_64" agree. Darwin and FreeBSD get "Darwin-x8664" and "FreeBSD-x8664" in the same form. The method summary also needs the digit rule, since it currently says that each marker is found anywhere in the string without any condition.

Callers will notice the different labels, and that is the purpose. Code that compares the result with "Linux-x86", or that groups packages by label, will now see 64-bit packages under another heading, and it will meet two label texts it has not had before. Any such comparison elsewhere in the program still has to be checked. The signature and the existing constants are untouched, and the new constants are purely additional, so nothing that compiles today should stop compiling.

A test should pin all fifteen spellings to their three labels, with at least one in mixed case. It should also pin "linux-x86", "dwn-x86" and "fbsd-x86" to their 32-bit labels, both bare and with a suffix such as "_6401". A name with a numbered 32-bit part followed by a real 64-bit marker covers the continued search, and a marker at the very end of the string covers the bound. Finally, "linux_64" should be checked to give the same text as "linux-x8664", so that the two ways of naming one platform cannot drift apart.

@@ -27,6 +27,11 @@
 		public static readonly string LinuxX86 = "Linux-x86";
 		public static readonly string LINUX_32 = "linux_32";
 		public static readonly string LINUX_64 = "linux_64";
+		// 64-bit x86 Linux in the spellings that begin with the "Linux-x86" marker. They share the
+		// label of "linux_64".
+		public static readonly string LINUX_X8664 = "Linux-x8664";
+		public static readonly string LINUX_X86_64 = "Linux-x86_64";
+		public static readonly string LINUX_X86_DASH_64 = "Linux-x86-64";
 		public static readonly string LINUXPPC64 = "LINUX-ppc64";
 		public static readonly string LINUXPPC = "LINUX-PPC";
 		public static readonly string SOLARIS_X86_X64 = "sol-x8664";
@@ -40,6 +45,22 @@
 		public static readonly string FBSD = "FBSD";
 		public static readonly string FBSDX86 = "fbsd-x86";
 		public static readonly string FREEBSDX86 = "FREEBSD-x86";
+		// 64-bit x86 Darwin, with the short and the long family name. Each contains "dwn-x86" or
+		// "DARWIN-x86".
+		public static readonly string DWN_X8664 = "dwn-x8664";
+		public static readonly string DWN_X86_64 = "dwn-x86_64";
+		public static readonly string DWN_X86_DASH_64 = "dwn-x86-64";
+		public static readonly string DARWIN_X8664 = "DARWIN-x8664";
+		public static readonly string DARWIN_X86_64 = "DARWIN-x86_64";
+		public static readonly string DARWIN_X86_DASH_64 = "DARWIN-x86-64";
+		// 64-bit x86 FreeBSD, with the short and the long family name. Each contains "fbsd-x86" or
+		// "FREEBSD-x86".
+		public static readonly string FBSD_X8664 = "fbsd-x8664";
+		public static readonly string FBSD_X86_64 = "fbsd-x86_64";
+		public static readonly string FBSD_X86_DASH_64 = "fbsd-x86-64";
+		public static readonly string FREEBSD_X8664 = "FREEBSD-x8664";
+		public static readonly string FREEBSD_X86_64 = "FREEBSD-x86_64";
+		public static readonly string FREEBSD_X86_DASH_64 = "FREEBSD-x86-64";
 		public static readonly string HPUX = "hp_";
 		public static readonly string HPUXIA64 = "hp-ia64";
 		public static readonly string IRIX = "irix";
@@ -61,6 +82,21 @@
 			types.Add(LinuxX86, "Linux-x86");
 			types.Add(LINUX_32, "Linux-x86");
 			types.Add(LINUX_64, "Linux-x8664");
+			types.Add(LINUX_X8664, "Linux-x8664");
+			types.Add(LINUX_X86_64, "Linux-x8664");
+			types.Add(LINUX_X86_DASH_64, "Linux-x8664");
+			types.Add(DWN_X8664, "Darwin-x8664");
+			types.Add(DWN_X86_64, "Darwin-x8664");
+			types.Add(DWN_X86_DASH_64, "Darwin-x8664");
+			types.Add(DARWIN_X8664, "Darwin-x8664");
+			types.Add(DARWIN_X86_64, "Darwin-x8664");
+			types.Add(DARWIN_X86_DASH_64, "Darwin-x8664");
+			types.Add(FBSD_X8664, "FreeBSD-x8664");
+			types.Add(FBSD_X86_64, "FreeBSD-x8664");
+			types.Add(FBSD_X86_DASH_64, "FreeBSD-x8664");
+			types.Add(FREEBSD_X8664, "FreeBSD-x8664");
+			types.Add(FREEBSD_X86_64, "FreeBSD-x8664");
+			types.Add(FREEBSD_X86_DASH_64, "FreeBSD-x8664");
 			types.Add(LINUXPPC64, "LINUX-PPC");
 			types.Add(UNIX, "Unix");
 			types.Add(WIN, "Windows");
@@ -84,10 +120,31 @@
       types.Add(MACINTOSH, "MAC");
     }
 		/// <summary>
+		/// Tells whether a 64-bit x86 marker occurs in the string without a digit right after it.
+		/// The digit check keeps a 32-bit name with a build number apart from a 64-bit name:
+		/// "linux-x86_6401" contains "linux-x86_64" but is a 32-bit build.
+		/// </summary>
+		private static bool containsX64Marker(string inputString, string marker)
+		{
+			int start = inputString.IndexOf(marker, System.StringComparison.CurrentCultureIgnoreCase);
+			while (start > -1)
+			{
+				int end = start + marker.Length;
+				if (end >= inputString.Length || !char.IsDigit(inputString[end]))
+					return true;
+				// Part of a longer number, so look for a later occurrence.
+				start = inputString.IndexOf(marker, end, System.StringComparison.CurrentCultureIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns "Not Applicable" for null, empty or unmatched input. Each test finds the marker
 		/// anywhere in the string with current-culture, case-insensitive comparison. Longer markers
 		/// come before markers they contain. "WinX64" and "WIN32" come before "WIN". "aix-ppc"
-		/// comes before "aix". "linux_64" comes before "LINUX". Example: "darwin-x86" also contains
+		/// comes before "aix". "linux_64" comes before "LINUX". The 64-bit x86 markers of Linux,
+		/// Darwin and FreeBSD come before the "-x86" markers of the same family, and count only
+		/// when no digit follows them. Example: "darwin-x86" also contains
 		/// "win" when case is ignored. The Darwin tests run before the Windows ones, so it gives
 		/// "Darwin-x86", not "Windows".
 		/// </summary>
@@ -116,12 +173,27 @@
           retStr = types[HPUXIA64];
         else if (inputString.IndexOf(CVDCPlatform.HPUX, System.StringComparison.CurrentCultureIgnoreCase) > -1)
           retStr = types[HPUX];
+        // The 64-bit names contain the x86 markers, so they are tested first in each family.
+        else if (containsX64Marker(inputString, CVDCPlatform.FREEBSD_X8664)
+          || containsX64Marker(inputString, CVDCPlatform.FREEBSD_X86_64)
+          || containsX64Marker(inputString, CVDCPlatform.FREEBSD_X86_DASH_64)
+          || containsX64Marker(inputString, CVDCPlatform.FBSD_X8664)
+          || containsX64Marker(inputString, CVDCPlatform.FBSD_X86_64)
+          || containsX64Marker(inputString, CVDCPlatform.FBSD_X86_DASH_64))
+          retStr = types[FREEBSD_X8664];
         else if (inputString.IndexOf(CVDCPlatform.FREEBSDX86, System.StringComparison.CurrentCultureIgnoreCase) > -1
          || inputString.IndexOf(CVDCPlatform.FBSDX86, System.StringComparison.CurrentCultureIgnoreCase) > -1)
           retStr = types[FREEBSDX86];
         else if (inputString.IndexOf(CVDCPlatform.FBSD, System.StringComparison.CurrentCultureIgnoreCase) > -1
           || inputString.IndexOf(CVDCPlatform.FREEBSD, System.StringComparison.CurrentCultureIgnoreCase) > -1)
           retStr = types[FBSD];
+        else if (containsX64Marker(inputString, CVDCPlatform.DARWIN_X8664)
+          || containsX64Marker(inputString, CVDCPlatform.DARWIN_X86_64)
+          || containsX64Marker(inputString, CVDCPlatform.DARWIN_X86_DASH_64)
+          || containsX64Marker(inputString, CVDCPlatform.DWN_X8664)
+          || containsX64Marker(inputString, CVDCPlatform.DWN_X86_64)
+          || containsX64Marker(inputString, CVDCPlatform.DWN_X86_DASH_64))
+          retStr = types[DARWIN_X8664];
         else if (inputString.IndexOf(CVDCPlatform.DARWINX86, System.StringComparison.CurrentCultureIgnoreCase) > -1
           || inputString.IndexOf(CVDCPlatform.DARWIN32, System.StringComparison.CurrentCultureIgnoreCase) > -1)
           retStr = types[DARWINX86];
@@ -130,6 +202,10 @@
         else if (inputString.IndexOf(CVDCPlatform.LINUXPPC64, System.StringComparison.CurrentCultureIgnoreCase) > -1
           || inputString.IndexOf(CVDCPlatform.LINUXPPC, System.StringComparison.CurrentCultureIgnoreCase) > -1)
           retStr = types[LINUXPPC64];
+        else if (containsX64Marker(inputString, CVDCPlatform.LINUX_X8664)
+          || containsX64Marker(inputString, CVDCPlatform.LINUX_X86_64)
+          || containsX64Marker(inputString, CVDCPlatform.LINUX_X86_DASH_64))
+          retStr = types[LINUX_X8664];
         else if (inputString.IndexOf(CVDCPlatform.LinuxX86, System.StringComparison.CurrentCultureIgnoreCase) > -1
           || inputString.IndexOf(CVDCPlatform.LINUX_32, System.StringComparison.CurrentCultureIgnoreCase) > -1)
           retStr = types[LinuxX86];
